Any code may replace a service held in Services.Ref, and the replacement then stays in force until someone assigns the field again. Code that needs a stand-in for a short time, such as a test or a preview, has to copy each old value and put it back by hand, even when an exception cuts the work short. Callers should be able to mark a limited stretch, for chosen services or for all of them, after which the earlier values are back. A misspelt service name should be rejected before anything is replaced. Existing reads and assignments must behave as they do now.

The fields in Ref are public and not readonly, so any code can assign one, and the next read of the matching property sees the new value. That suits permanent registration. It suits temporary replacement badly, because Ref has no notion of an assignment that ends. Whatever is written stays there until another write happens, and nothing remembers what the field held before.

The properties make this matter more. Services.AdvertManager evaluates Ref.AdvertManager.Reference on each read, and Services caches nothing. A forgotten replacement is therefore seen by every later reader, not just by the code that installed it. The custom advert state, for example, checks Services.AdvertManager.IsInitialised before it goes on, so a leftover stand-in in that field would decide that check for the rest of the run.

A caller can work around this today by copying the field into a local, assigning the stand-in and copying the old value back in a finally block. That works for one field. For several fields it needs one correctly typed local each, since every field has its own generic argument, and each restoring assignment can be forgotten separately. I want that bookkeeping in one place, beside the fields it concerns.

The shape I choose is a static method on Ref, Preserve, which records field values and returns an IDisposable. Disposing it writes the recorded values back. A using statement then gives exactly the limited stretch the caller wants, including when an exception leaves the block. The caller still assigns the fields in the ordinary way, so Preserve adds no second way to register a service.

I considered a method that takes a field by ref together with its replacement. The trouble is the end of the scope: an object that lives until disposal cannot keep a ref parameter, so it would need a getter and a setter delegate for each field. Copying every field by hand inside Ref is the other candidate, but it adds yet another list to maintain, when a new service already needs both a field and a property. Reflection over the public static fields of Ref avoids that, and a field added after Yoti is covered without further work.

Preserve accepts service names, and with no names it covers every field. The choice matters because restoring is blunt: a service that registers itself during a scope covering everything loses that registration when the scope ends. A caller who replaces only the shop can name only the shop, and other registrations survive. Names can be written with nameof, so the compiler checks them and a rename carries through. SharedCache and SharedCache2 need care here, since the trailing 2 is all that tells the V1 and V2 fields apart, and I say so in the comment at those fields.

Take Ref.SharedCache holding a reference A, and a test that assigns B to it. Under the present lines, Services.SharedCache reads through B during the test and continues to read through B afterwards, unless the test assigns A again. If the test opens Preserve with the name SharedCache first, reads inside the using block still go through B. Once the block ends the field holds A again, and the property reads through A. Ref.SharedCache2 is not named, so anything assigned to it in the meantime stays.

Now take the misspelt name SharedCache3. No field has that name, so GetField returns null. Ignoring that would hand back a scope that protects less than the caller believes, and the mistake would show up only later, as a service that was never restored. Preserve throws an ArgumentException whose message starts with "No service field is named SharedCache3". It looks up all names before it records any value and it never assigns a field itself, so the failure leaves Ref untouched.

A field that has not been assigned needs no special case. It holds the default value of its type, GetValue returns that value, and SetValue writes it back, so the field is unassigned again after the scope. This works whether ServiceReference is a class or a struct, because a struct value is simply boxed and copied. The limit is that only the field value is recorded. Changes made inside a service object, or inside a shared ServiceReference object if that type is a class, are not undone, and the method's comment states this.

Disposing twice has to be harmless. If the second call wrote the values again, it could overwrite an assignment made legitimately after the scope had ended. A flag set at the first disposal prevents that. Nested scopes work when the inner one is disposed first, which using statements guarantee. Disposing them in the other order would leave the inner scope's recorded values in place, so I document the rule and do not add tracking of open scopes for a case that normal use does not produce.

For existing callers nothing changes. The fields keep their names, types and lack of initializers, and the property expressions stay as they are. The using directives for System and System.Reflection are new, and I do not expect a clash with the short type names used here, though the compiler would report one. Reflection costs something, but only when Preserve is called, never on a property read. If a player build strips unused members, whether the field metadata survives still has to be checked there before Preserve is relied on outside tests.

A test should replace a named field inside a scope and verify that the earlier value is back afterwards, also when the block is left by an exception. It should check that an unnamed field keeps an assignment made during the scope, and that a call without names restores that field as well. Further cases are an unassigned field returning to its default, an unknown name throwing with all fields unchanged, and a second disposal leaving a later assignment alone. One check with SharedCache and SharedCache2 is worthwhile, because confusing those two is the likeliest mistake.

@@ -5,8 +5,11 @@
  * reads Ref.X and then its Reference member on every access, so whatever the field holds at that
  * moment is what they get. No field has an initializer, so each one starts at the default value of
  * its type until it is assigned. Adding a service takes a field in Ref and a property with the
- * same name and matching type below it.
+ * same name and matching type below it. Code that replaces a field for a limited time can call
+ * Ref.Preserve first, which puts the earlier field values back when its result is disposed.
  */
+using System;
+using System.Reflection;
 using Adverts;
 using Assets.Scripts.UI.Data;
 using Assets.Scripts.AgeRange;
@@ -42,7 +45,9 @@
     /// <summary>
     /// Ref holds the storage for each service, and the outer properties only read from it. The
     /// fields are public and not readonly, so any code may assign or replace one, and the next read
-    /// of the matching property sees the new field value.
+    /// of the matching property sees the new field value. An assignment stays in force until the
+    /// next one, so a temporary replacement belongs inside a Preserve scope, which puts the earlier
+    /// field values back when it ends.
     /// </summary>
     public static class Ref
     {
@@ -230,7 +235,8 @@
       /// <summary>
       /// There are two distinct SharedCache types, one in Caching.V2 and one in Caching.V1, and
       /// both are kept. The trailing 2 in SharedCache2 is the only thing that separates the two
-      /// fields and their properties, which would otherwise collide by name.
+      /// fields and their properties, which would otherwise collide by name. The names passed to
+      /// Preserve differ in the same way: SharedCache2 selects the V2 field, SharedCache the V1 one.
       /// </summary>
       public static ServiceReference<GARRAREX.Caching.V2.SharedCache> SharedCache2;
       public static ServiceReference<GARRAREX.Caching.V1.SharedCache> SharedCache;
@@ -289,9 +295,71 @@
       /// <summary>
       /// This is the last field. The fields and the properties below are listed in the same order,
       /// so each field lines up with its property, and a service added here also needs a property
-      /// after Yoti.
+      /// after Yoti. Preserve finds the fields by reflection, so it needs no entry for a new one.
       /// </summary>
       public static ServiceReference<Yoti> Yoti;
+
+      /// <summary>
+      /// Records the current values of the named fields and writes them back when the returned
+      /// object is disposed. Without names it covers every service field, including any that is
+      /// first assigned during the scope. Only field values are recorded, so changes made inside a
+      /// service object are not undone. Nested scopes must be disposed innermost first.
+      /// </summary>
+      /// <param name="serviceNames">Names of fields in Ref, best written with nameof.</param>
+      /// <exception cref="ArgumentException">A name matches no service field.</exception>
+      public static IDisposable Preserve(params string[] serviceNames)
+      {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+        if (serviceNames.Length == 0)
+        {
+          return new PreservedFields(typeof(Ref).GetFields(flags));
+        }
+
+        FieldInfo[] fields = new FieldInfo[serviceNames.Length];
+        for (int i = 0; i < serviceNames.Length; i++)
+        {
+          fields[i] = typeof(Ref).GetField(serviceNames[i], flags);
+          if (fields[i] == null)
+          {
+            throw new ArgumentException("No service field is named " + serviceNames[i], nameof(serviceNames));
+          }
+        }
+        return new PreservedFields(fields);
+      }
+
+      /// <summary>
+      /// The scope object behind Preserve. Only the first Dispose writes the values back, so a
+      /// second call cannot overwrite an assignment made after the scope ended.
+      /// </summary>
+      private sealed class PreservedFields : IDisposable
+      {
+        private readonly FieldInfo[] m_Fields;
+        private readonly object[] m_Values;
+        private bool m_Restored;
+
+        public PreservedFields(FieldInfo[] fields)
+        {
+          m_Fields = fields;
+          m_Values = new object[fields.Length];
+          for (int i = 0; i < fields.Length; i++)
+          {
+            m_Values[i] = fields[i].GetValue(null);
+          }
+        }
+
+        public void Dispose()
+        {
+          if (m_Restored)
+          {
+            return;
+          }
+          m_Restored = true;
+          for (int i = 0; i < m_Fields.Length; i++)
+          {
+            m_Fields[i].SetValue(null, m_Values[i]);
+          }
+        }
+      }
     }
     
     // Statically accessible properties
@@ -300,7 +368,7 @@
     /// <summary>
     /// Every property here is expression-bodied, so Ref.X.Reference is evaluated afresh on each
     /// read and nothing is cached in Services. A caller that stores the result keeps the object it
-    /// got, even if the Ref field is later reassigned.
+    /// got, even if the Ref field is later reassigned or put back at the end of a Preserve scope.
     /// </summary>
     public static AdvertManager AdvertManager => Ref.AdvertManager.Reference;
     public static AdvertRateLimit AdvertRateLimit => Ref.AdvertRateLimit.Reference;
@@ -488,7 +556,7 @@
     /// <summary>
     /// This is the final property. Each Ref field above has one property here with the same name,
     /// read through Ref.X.Reference, so Services.X and Services.Ref.X.Reference always yield the
-    /// same value.
+    /// same value, both inside a Preserve scope and after it ends.
     /// </summary>
     public static Yoti Yoti => Ref.Yoti.Reference;
   }
